The map scene always builds exactly 100 level buttons, placed 40 units apart vertically and 150 units either side of the centre. Every test or run that loads the map pays for all 100 buttons, each with its own fill pass, and nobody can try a shorter path or a different spacing without changing code. The constructor's settings should be able to choose how many level buttons the map gets and how they are spaced. Runs that set none of these must build the same map as today, and a count below one should be refused with a clear error.

Today the map factory runs a fixed loop, `for (int level = 1; level <= 100; level++)`. Each pass builds a `MapLevel` through `Script`, so each button also gets an Auto pass that fills its empty fields with placeholder children. Each pass also sets three sprites and adds a `ScrollRectNoDrag`. The position is an inline expression, `new Vector2(level % 2 == 0 ? 150 : -150, 40 * level)`, and the comment above it repeats the numbers. The count, the vertical step and the sideways swing are all literals with no way in from outside.

Most of the map scene's cost is in that loop. The Host is built from a settings dictionary, both by the program from its arguments and by the test harness from its own settings. So a test that only cares about the school screen or the store buttons still builds a hundred level buttons it never looks at. That is the gap: the values that decide how big the scene is cannot be set by the one channel the host already has for options.

The file already reads settings in one place. `Configure` looks up each listed name in `settings`. If the name is there, it converts the text to the field's type with `Convert(value, f.FieldType)` and sets the field. If the name is missing, the field keeps its current value. That fits when the setting lands on a component field, such as the MainConfig flags or the cross-promotion `UpdateUrl`. The level count is different. It is not a field of `Map` or of any component. It drives the factory's own loop, so there is no target object to hand to `Configure`.

I could give `Map` or `MainConfig` a field for it and run `Configure` on that. But that means changing a game script to carry a value only the scene builder uses, and reading it back out in the factory. A small helper beside `Configure` is simpler. It takes a name and a fallback, returns the converted setting if the name is present, and returns the fallback otherwise. It converts with the same `Convert` call that `Configure` uses, so `MapLevels=10` is turned into an int the way `CheatMode=true` is turned into a bool. Text that does not parse should fail the same way it probably already does for a bad `Configure` value. I make it generic over `T` with a cast from the object that `Convert` returns, because `Configure` passes that result straight to `SetValue` and so it is probably typed as object.

The defaults should not sit as bare literals in the loop. Next to `SchoolItems`, which already collects the map's fixed data in one place with a doc comment, I declare `MapLevels = 100`, `MapLevelSpacing = 40` and `MapLevelOffset = 150` as constants. The loop reads each one with `Setting(nameof(MapLevels), MapLevels)` and the same pattern for the other two. That keeps the setting key and the default tied to one identifier, so they cannot drift apart. It also makes the accepted names easy to find for anyone who needs them on the command line or in a test's settings.

I move the placement into a small static `MapLevelPosition(level, spacing, offset)`. It returns `new Vector2(level % 2 == 0 ? offset : -offset, spacing * level)`, which is the same expression as before with the literals turned into parameters. Even levels still go right and odd levels left, and y still grows linearly with the level number. The ints still widen to float exactly as the old literals did. With the defaults, level 3 still lands at (-150, 120) and level 100 at (150, 4000), so the existing comment's examples stay true. I keep them and reword the comment to speak of the offset and the spacing.

Now some examples. With no map settings, the loop runs from 1 to 100 and the positions are the ones above, so the scene matches today's object for object. With `MapLevels=10`, only `MapLevel1` to `MapLevel10` exist, and the last sits at (150, 400). With `MapLevelSpacing=60` and no count, there are still a hundred buttons, but level 3 moves to (-150, 180) and level 100 to (150, 6000). With `MapLevelOffset=200`, level 3 is at (-200, 120).

A count of zero or less would leave the scroll content with no level buttons at all. The `Map` script almost certainly expects at least the first level to exist, for the arrow hint and for selecting where to play. That would show up later as a null reference somewhere far from the cause. So I check the count right after reading it and throw `ArgumentOutOfRangeException` naming `MapLevels`, with the bad value and a short message. Then a wrong setting fails at scene build, pointing at the setting. I do not put an upper limit on the count. A longer path is a legitimate thing to try. Whether the game has level data past 100 is the game's concern, not the scene builder's.

I leave negative or zero spacing and offset alone. A spacing of zero stacks the buttons and a negative one runs them downward. Both are odd, but they still build a valid object tree, and someone might want one of them while laying out the path. Refusing them would be guessing at intent that the count check does not need.

Some things do not change. The sprites, the `ScrollRectNoDrag`, the spider, `Char04` and everything in the school screen are built as before. Only the upper bound of the loop and the position expression take their values from the new helpers. The settings names do not overlap anything `Configure` reads for MainConfig or the cross-promotion script, so those paths are unaffected. No existing setting changes meaning.

Fewer buttons may matter elsewhere. The map probably finds its buttons by walking the content or by the `MapLevel` + number names. If a saved game points at a level past the chosen count, there is no button for it. That is acceptable for an option meant for shorter test runs and layout experiments. The default count keeps such saves working. Whether `Map` copes gracefully still has to be checked, and a test should cover it.

The file's header comment lists the building blocks and what each does. It names `Configure` as the way settings reach the scene, so I extend that sentence to mention that a factory can also read a setting for its own use, with the map's level path as the example. That keeps the overview honest about where settings come in.

A test should check several things. Without map settings, `MapLevel100` exists at (150, 4000) and there is no `MapLevel101`. With `MapLevels=10`, `MapLevel10` is the last button and sits at (150, 400). With `MapLevelSpacing=60`, `MapLevel3` sits at (-150, 180). With `MapLevels=0`, loading the map throws `ArgumentOutOfRangeException`. The existing store test on `pumpkin_Buy/Slot` should pass unchanged with a short map, since the school screen does not depend on the level count.

@@ -4,7 +4,8 @@
  * references the game scripts read. Obj, Add and Script make objects, and Auto fills whatever
  * public fields are still empty with placeholder children. MakeDialog and Wire build hidden
  * dialogs whose buttons call named methods, and Configure copies the constructor's settings onto
- * fields. Each factory assigns its hand-wired references first and runs Auto last, because Auto
+ * fields, while Setting reads one for a factory's own use, such as the length of the map's level
+ * path. Each factory assigns its hand-wired references first and runs Auto last, because Auto
  * leaves any field that already holds a value untouched.
  */
 using System;
@@ -143,6 +144,13 @@
             f.SetValue(target, Convert(value, f.FieldType));
         }
     }
+
+    /// <summary>
+    /// A setting for a factory's own use, converted to T as Configure converts a field's text; a
+    /// name missing from the settings gives the fallback.
+    /// </summary>
+    private T Setting<T>(string name, T fallback) =>
+        settings.TryGetValue(name, out var value) ? (T)Convert(value, typeof(T)) : fallback;
 
     // ---- scenes ----
 
@@ -203,6 +211,17 @@
     }
 
     /// <summary>
+    /// The map's level path as the scene has it: how many level buttons it holds, how far each
+    /// button rises above the one before, and how far the buttons swing left and right of the
+    /// centre. The settings MapLevels, MapLevelSpacing and MapLevelOffset replace these.
+    /// </summary>
+    private const int MapLevels = 100, MapLevelSpacing = 40, MapLevelOffset = 150;
+
+    /// <summary>Where a level button sits in the scroll content: odd levels left, even levels right.</summary>
+    private static Vector2 MapLevelPosition(int level, int spacing, int offset) =>
+        new Vector2(level % 2 == 0 ? offset : -offset, spacing * level);
+
+    /// <summary>
     /// Each item name becomes a SchoolScreen field name by capitalising its first letter, and its
     /// price goes on that item's store button.
     /// </summary>
@@ -221,8 +240,14 @@
         map.ScrollView = Obj("ScrollView", map.MapCamera.transform).GetComponent<RectTransform>();
         map.Content = Obj("Content", map.ScrollView).GetComponent<RectTransform>();
         map.ScrollView.gameObject.AddComponent<ScrollRect>().content = map.Content;
-        // One button per level, 1 to 100, each starting with the disabled sprite.
-        for (int level = 1; level <= 100; level++)
+        // One button per level, 1 to MapLevels, each starting with the disabled sprite. The
+        // settings can shorten or lengthen the path, e.g. MapLevels=10 builds MapLevel1 to
+        // MapLevel10 only; a count below one is refused.
+        int levels = Setting(nameof(MapLevels), MapLevels);
+        int spacing = Setting(nameof(MapLevelSpacing), MapLevelSpacing);
+        int offset = Setting(nameof(MapLevelOffset), MapLevelOffset);
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(MapLevels), levels, "The map needs at least one level button.");
+        for (int level = 1; level <= levels; level++)
         {
             var button = Script<MapLevel>("MapLevel" + level, map.Content);
             button.Level = level;
@@ -230,9 +255,10 @@
             button.SpriteSelected = Resources.Load<Sprite>("Map/level_selected");
             button.SpriteFinished = Resources.Load<Sprite>("Map/level_finished");
             button.LevelSprite.sprite = button.SpriteDisabled;
-            // The buttons zigzag up the scroll content: odd levels at x -150, even levels at 150,
-            // and y 40 per level, e.g. level 3 at (-150, 120) and level 100 at (150, 4000).
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(level % 2 == 0 ? 150 : -150, 40 * level);
+            // The buttons zigzag up the scroll content: odd levels at x -offset, even levels at
+            // offset, and y spacing per level; with the defaults level 3 sits at (-150, 120) and
+            // level 100 at (150, 4000).
+            button.GetComponent<RectTransform>().anchoredPosition = MapLevelPosition(level, spacing, offset);
             button.gameObject.AddComponent<ScrollRectNoDrag>();
         }
         var spider = Add<Spider>("Spider", map.Content);
